The dictionary loader accepts rows whose reading or meaning is blank, such as "一期一会,いちごいちえ,". Those idioms then load with an empty reading or description. Such rows should count as incomplete data and stop loading with the usual line-numbered message, as the existing comment intends.

ReadFromCsv treats a row as incomplete only when YojiRecord leaves Word empty. The YojiRecord constructor sets Word to "" in only two cases: the row has fewer than three fields, or the first field is not exactly four characters. The Japanese comment on the check says loading stops when the idiom, reading and meaning are not all present. That is not what happens. A row with a trailing comma, or with two commas in a row, has three fields, and one of them is the empty string. It passes the check, and a record with Yomi or Description equal to "" goes into the list. Whatever later shows the reading or meaning for a found idiom then shows nothing, and the file's author gets no warning.

For "一期一会,いちごいちえ," the present code reads three fields and Word is "一期一会". The row is accepted with an empty Description. For "一期一会,,一生に一度の出会い。" as the first line, the row is accepted with an empty Yomi. With the fix, both rows leave Word empty. ReadFromCsv then returns false with "データが不足しています。（1行目）", the same path a two-field row already takes.

I put the check in the YojiRecord constructor and not in ReadFromCsv. That constructor already decides validity, and ReadFromCsv already reacts to an empty Word, so the error message and line-number reporting stay untouched. I use string.IsNullOrWhiteSpace rather than a plain length test. The parser probably trims surrounding white space by default, which turns a blank field into "". But the constructor is public and can receive untrimmed data, and a field that is only spaces is just as missing. I leave the four-character rule on the first field exactly as it is.

The comments that describe the rejection rule need to match: the summary on the constructor, the Japanese comment beside the condition, and the English comment above the record creation in ReadFromCsv. Existing valid files and the current tests still pass, because their rows have non-empty readings and meanings. A test should show that a file containing "一期一会,いちごいちえ," fails with the line-numbered message. A second test should cover an empty reading in the middle of the file and check that the reported line number points at that row.

@@ -46,9 +46,10 @@
                         // 読み込んだデータ
                         string[] columns = parser.ReadFields();
 
-                        // A row with fewer than three fields, or whose first field is not exactly
-                        // four characters, yields an empty Word; "二,二" is rejected for having two
-                        // fields.
+                        // A row with fewer than three fields, whose first field is not exactly four
+                        // characters, or whose reading or meaning is empty or only white space,
+                        // yields an empty Word; "二,二" is rejected for having two fields, and
+                        // "一期一会,いちごいちえ," for its empty meaning.
                         YojiRecord record = new YojiRecord(columns);
                         // 四字熟語、読み、意味がそろっていない行があれば、読み込みを中止する
                         if (record.Word == "")
@@ -93,12 +94,16 @@
             public string Description { get; private set; }
 
             /// <summary>
-            /// Fields after the third are ignored.
+            /// Fields after the third are ignored. A reading or meaning that is empty or only
+            /// white space makes the record invalid, just like a missing field.
             /// </summary>
             public YojiRecord(string[] data)
             {
                 // 4 文字の熟語、読み、意味の 3 項目がそろっているときだけ有効
-                if (data.Length >= 3 && data[0].Length == 4)
+                // （読みや意味が空欄の場合もそろっていないとみなす）
+                if (data.Length >= 3 && data[0].Length == 4
+                    && !string.IsNullOrWhiteSpace(data[1])
+                    && !string.IsNullOrWhiteSpace(data[2]))
                 {
                     Word = data[0];
                     Yomi = data[1];
